When a site lists the same image URL more than once, for example because a page is re-read while scrolling or a thread quotes an image again, each copy is queued, counted and saved again. Repeated URLs should be accepted only once, so they do not use up the maximum download count.

AddDownloadItem queues any item that passes four checks: the item is not null, Status is Downloading, TotalCount is below MaxDownloadCount, and IsTargetItem accepts it. Nothing remembers what has already been accepted. When a listing source returns an item whose DownLoadUrl was queued earlier, the item is enqueued again and TotalCount is incremented again. A worker later saves it a second time. Two things are wrong with that. The duplicate uses up one of the MaxDownloadCount slots, so a distinct image further down the listing can be cut off. It also resets _lastListuppedTime, so the idle timer keeps listing open even though nothing new is arriving.

The accepted URLs should be remembered in a HashSet<string> kept beside the queue. Because the check and the insert both run inside the existing lock on _lockObject, HashSet.Add can do both in one call with no extra synchronisation. I key on DownLoadUrl with ordinal comparison and not on SaveFileName. Two different images can share a file name, while the same URL is the same resource. An item whose DownLoadUrl is null is not deduplicated, so a listing without URLs keeps its current behaviour. The duplicate check runs after the existing rejections. A URL that was dropped by a filter, before Downloading or after the cap is therefore not recorded, and this leaves those rejections exactly as they are. The set is never cleared. That matches _isDownloadStarted, because an instance starts its workers only once.

A duplicate returns before the enqueue, so it touches neither TotalCount nor _lastListuppedTime. The comment that lists which items are dropped without being counted has to mention duplicates as well. A test should add the same URL twice and expect TotalCount to be 1. It should add two different URLs that share a file name and expect 2. It should add two items with a null URL and expect 2.

Example: MaxDownloadCount is 2, and the listing yields a.png, then a.png again, then b.png, all by URL. Today TotalCount reaches 2 on the repeated a.png, listing is marked finished, b.png is rejected, and a.png is saved twice. With the change, the repeat returns early, b.png becomes the second accepted item, and each image is saved once.

@@ -57,6 +57,11 @@
         /// </summary>
         private readonly ConcurrentQueue<IDownLoadItem> _downloadItems = new ConcurrentQueue<IDownLoadItem>();
         /// <summary>
+        /// URLs already accepted into the download list. Only touched under the lock, and never
+        /// cleared, so a URL is queued at most once per site instance.
+        /// </summary>
+        private readonly HashSet<string> _listuppedUrls = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
         /// Guards the counts, the last-listed time and the timer settings across the listing, timer
         /// and worker threads.
         /// </summary>
@@ -143,11 +148,17 @@
         {
             lock (this._lockObject)
             {
-                // Items that arrive before Status is Downloading, after it has ended, or once the
-                // cap is reached are dropped without being counted, so TotalCount counts only
-                // accepted items.
+                // Items that arrive before Status is Downloading, after it has ended, once the
+                // cap is reached, or whose URL was already accepted are dropped without being
+                // counted, so TotalCount counts only accepted items.
                 if (item == null || this.Status != Status.Downloading || this.TotalCount >= this._configuration.MaxDownloadCount
                     || !this.IsTargetItem(item))
+                {
+                    return;
+                }
+                // A repeated URL neither takes a slot under the cap nor restarts the idle period.
+                // Items without a URL are not deduplicated.
+                if (item.DownLoadUrl != null && !this._listuppedUrls.Add(item.DownLoadUrl))
                 {
                     return;
                 }
